The cam definition document marks every segment boundary as not continuous, for position and for all three derivatives, even where one segment ends exactly where the next begins. Whoever opens such a cam in the editor gets no hint which joints are smooth and which really jump. Each continuity flag should reflect the cam's own data: true where two adjacent segments meet with the same value, false where they differ, where there is no neighbour, or where the segment kind does not define that value. Names, numbers, colours, Lambda and the document layout must stay as they are.

The document writer emits eight continuity attributes on each JetSegment element, from IsYstartContinuous through IsD3endContinuous. Every one of them reads a static property of JetSegment whose initializer is false, so the answer is fixed before any cam is looked at. The numbers next to the flags, such as Yend and D1start, come from the individual segment. The document can therefore carry two segments that share a boundary point and still say that neither side is continuous.

The cause is simply where the flags live. A static property cannot differ between two segments, let alone between the start and the end of a joint. Lambda sits among them and is static too, but nothing on a segment suggests another value for it, so I leave it alone. The flags are different: the information needed to fill them is already held in the segment list once a cam is converted.

So the flags become ordinary instance properties that start out false, and a step after a cam's segments are collected compares each neighbouring pair. I place that step just before the JetCam is created, because that is the first moment at which the whole ordered list exists. Doing it while segments are still being added would mean reaching back to the previous one each time, which is harder to read for no gain.

I could compute the flags in the writer instead, since it walks the segments anyway. But it does so through a Select that sees one segment at a time, and both attributes of a joint would need the neighbour on one side or the other. That would push index arithmetic into an already dense expression. Keeping the comparison with the conversion leaves the writer a plain mapping, where only the source of eight attributes moves from the type to the instance.

A joint has two sides, and both must tell the same story. For each pair I write one result to the left segment's end flag and the right segment's start flag together, so they cannot drift apart. The start of the first segment and the end of the last one have no neighbour and are never touched, so they keep false. A cam may well run cyclically, but nothing here says that its end joins its start, so I do not claim it.

Two segments only share a boundary if they meet on the X axis as well. If the left one ends at 100 and the right one starts at 120, equal Y values say nothing about continuity across the gap. The first check therefore requires Xend to match Xstart as well as Yend to match Ystart. Overlapping segments fail the same test, which seems right, because there is no single boundary point to talk about.

The derivatives need more care than a plain equality check. A straight line is settled by its two end points, a cubic by position and first derivative at both ends, a quintic adds the second derivative, and a seventh-degree polynomial adds the third. For the lower kinds the remaining D values are not part of the definition, and they may well be zero. Comparing them blindly would call two straight lines of different slope continuous in D1 because both happen to hold 0 there.

That is why I introduce a small lookup giving the number of boundary derivatives per kind: 0 for Straight, 1 for Poly3, 2 for Poly5 and 3 for Poly7. A pair is compared only up to the smaller number of the two. The price is that a quintic joined to a straight line is never marked continuous in velocity, even if the slopes agree. I accept that, since a false flag is what is written today and a wrong true would be worse.

Segments of any other kind get -1, so not even their position is claimed. The conversion of segment types returns Undefined for Sine, for Poly7th and for everything in the default branch, and the numbers on such a segment probably do not follow the same end-point scheme. Leaving both sides of such a joint false is the cautious choice, and it is exactly what the document says about them now.

The orders also build on each other. If the position jumps, an equal D1 on both sides does not make the velocity continuous there, and the same holds one level up. So each result is combined with the previous one before the next value is compared. Once a joint fails at some order, every higher order is false as well, and the flags always read as an unbroken run of true values from position upwards.

Take a Poly3 segment ending at X 222, Y 123, D1 78, followed by a Poly5 segment starting at X 222, Y 123, D1 12. Today all eight flags of both segments are written as false. With the new step, IsYendContinuous on the first and IsYstartContinuous on the second become true. The smaller derivative count is 1, so D1 is compared; 78 and 12 differ, and the D1, D2 and D3 flags at that joint stay false.

As a second case, two Poly5 segments meet at X 400 with Y 100, D1 8 and D2 0.5 on both sides. The present output is again false throughout. The new output marks position, D1 and D2 as continuous on both sides of the joint, and D3 stays false because a quintic does not fix it at its ends, even if both segments hold 0 there. The outer flags, at the first start and the last end, are false in both examples.

Equality of doubles needs a tolerance, because an end value may be the result of an addition while the next start is given directly. For instance 0.1 plus 0.2 is not exactly 0.3, and a strict comparison would report a break that nobody entered. I allow a difference of 1e-9, scaled by the larger magnitude once that exceeds 1. This absorbs rounding for large X positions and remains far below any step a user would enter on purpose.

What still has to be checked is how the editor treats a true flag; it probably ties the two sides together when one is dragged, which would suit joints that already agree. Callers are not affected: the axis group setup consults IsAvailable together with a hardware version check, and neither changes. A test should pin the two examples above, a gap in X, two straight lines with zero derivatives, an Undefined neighbour, a single-segment cam, and that Lambda is still written as 1. The comments that call the flags fixed need correcting too.

@@ -3,8 +3,9 @@
  * window as a modal dialog bound to the project's Cams.xml. When the editor's main window also
  * takes a Func<XDocument>, Show passes a delegate that builds a cam definition document on demand.
  * The nested adapter supplies a fixed in-memory list of cams, McxDataToJetCam turns each cam's
- * segments into the editor's segment model, and CreateXML serializes them with fixed colors and
- * flags. The assembly is loaded once during static initialization. IsAvailable reports whether
+ * segments into the editor's segment model and marks the boundaries where neighbouring segments
+ * join continuously, and CreateXML serializes them with fixed colors.
+ * The assembly is loaded once during static initialization. IsAvailable reports whether
  * that load succeeded, and Show swallows every exception.
  */
 using Solnolia.Common.Hardware;
@@ -175,6 +176,8 @@
                         segs.Add(jetSegment);
                         count += 1;
                     }
+                    // Needs the complete, ordered list, because each flag depends on a neighbour.
+                    MarkContinuousBoundaries(segs);
                     var cam = new JetCam(string.Format("Cam_{0}", mcxCam.ID), mcxCam.ID, segs);
                     jetCams.Add(cam);
                 }
@@ -209,11 +212,74 @@
             }
 
             /// <summary>
+            /// Largest difference, relative for magnitudes above 1, at which two boundary values
+            /// still count as equal. Absorbs rounding from computed segment ends.
+            /// </summary>
+            private const double ContinuityTolerance = 1e-9;
+
+            /// <summary>
+            /// Sets the continuity flags on both sides of every joint between neighbouring
+            /// segments. A derivative only counts as continuous when all lower orders are, and when
+            /// both segment kinds define it at their ends. The outer ends of the cam stay false.
+            /// </summary>
+            private static void MarkContinuousBoundaries(List<JetSegment> segments)
+            {
+                for (int i = 1; i < segments.Count; i++)
+                {
+                    var left = segments[i - 1];
+                    var right = segments[i];
+                    int order = Math.Min(BoundaryDerivatives(left.SegmentKind), BoundaryDerivatives(right.SegmentKind));
+
+                    bool isContinuous = order >= 0 && IsSameValue(left.Xend, right.Xstart) && IsSameValue(left.Yend, right.Ystart);
+                    left.IsYendContinuous = isContinuous;
+                    right.IsYstartContinuous = isContinuous;
+
+                    isContinuous = isContinuous && order >= 1 && IsSameValue(left.D1end, right.D1start);
+                    left.IsD1endContinuous = isContinuous;
+                    right.IsD1startContinuous = isContinuous;
+
+                    isContinuous = isContinuous && order >= 2 && IsSameValue(left.D2end, right.D2start);
+                    left.IsD2endContinuous = isContinuous;
+                    right.IsD2startContinuous = isContinuous;
+
+                    isContinuous = isContinuous && order >= 3 && IsSameValue(left.D3end, right.D3start);
+                    left.IsD3endContinuous = isContinuous;
+                    right.IsD3startContinuous = isContinuous;
+                }
+            }
+
+            /// <summary>
+            /// Number of derivatives that define a segment of this kind at its ends, or -1 when not
+            /// even the position can be relied on.
+            /// </summary>
+            private static int BoundaryDerivatives(KindOfFunction kind)
+            {
+                switch (kind)
+                {
+                    case KindOfFunction.Straight:
+                        return 0;
+                    case KindOfFunction.Poly3:
+                        return 1;
+                    case KindOfFunction.Poly5:
+                        return 2;
+                    case KindOfFunction.Poly7:
+                        return 3;
+                    default:
+                        return -1;
+                }
+            }
+
+            private static bool IsSameValue(double a, double b)
+            {
+                return Math.Abs(a - b) <= ContinuityTolerance * Math.Max(1.0, Math.Max(Math.Abs(a), Math.Abs(b)));
+            }
+
+            /// <summary>
             /// Writes a JetCamContainer root with Major 2 and Minor 1. Each cam becomes a JetCam
             /// element holding five color elements followed by one JetSegment element per segment.
-            /// The color values, continuity flags and Lambda come from static constants, so they
-            /// are identical for every cam and segment. Only names, IDs, kinds and the X, Y and D
-            /// values vary.
+            /// The color values and Lambda come from static constants, so they are identical for
+            /// every cam and segment. Names, IDs, kinds, the X, Y and D values and the continuity
+            /// flags vary.
             /// </summary>
             private static XDocument CreateXML(List<JetCam> jetCams)
             {
@@ -237,22 +303,22 @@
                                 new XAttribute("Xstart", jetseg.Xstart),
                                 new XAttribute("Xend", jetseg.Xend),
                                 new XAttribute("Ystart", jetseg.Ystart),
-                                new XAttribute("IsYstartContinuous", JetSegment.IsYstartContinuous),
+                                new XAttribute("IsYstartContinuous", jetseg.IsYstartContinuous),
                                 new XAttribute("Yend", jetseg.Yend),
-                                new XAttribute("IsYendContinuous", JetSegment.IsYendContinuous),
+                                new XAttribute("IsYendContinuous", jetseg.IsYendContinuous),
                                 new XAttribute("Lambda", JetSegment.Lambda),
                                 new XAttribute("D1start", jetseg.D1start),
-                                new XAttribute("IsD1startContinuous", JetSegment.IsD1startContinuous),
+                                new XAttribute("IsD1startContinuous", jetseg.IsD1startContinuous),
                                 new XAttribute("D1end", jetseg.D1end),
-                                new XAttribute("IsD1endContinuous", JetSegment.IsD1endContinuous),
+                                new XAttribute("IsD1endContinuous", jetseg.IsD1endContinuous),
                                 new XAttribute("D2start", jetseg.D2start),
-                                new XAttribute("IsD2startContinuous", JetSegment.IsD2startContinuous),
+                                new XAttribute("IsD2startContinuous", jetseg.IsD2startContinuous),
                                 new XAttribute("D2end", jetseg.D2end),
-                                new XAttribute("IsD2endContinuous", JetSegment.IsD2endContinuous),
+                                new XAttribute("IsD2endContinuous", jetseg.IsD2endContinuous),
                                 new XAttribute("D3start", jetseg.D3start),
-                                new XAttribute("IsD3startContinuous", JetSegment.IsD3startContinuous),
+                                new XAttribute("IsD3startContinuous", jetseg.IsD3startContinuous),
                                 new XAttribute("D3end", jetseg.D3end),
-                                new XAttribute("IsD3endContinuous", JetSegment.IsD3endContinuous)
+                                new XAttribute("IsD3endContinuous", jetseg.IsD3endContinuous)
                             )
                         )
                     )
@@ -411,8 +477,8 @@
             }
 
             /// <summary>
-            /// Holds the per-segment values that vary in the output. Values shared by all segments
-            /// live in the static properties below.
+            /// Holds the per-segment values that vary in the output. Lambda, shared by all
+            /// segments, is the only static property.
             /// </summary>
             private class JetSegment
             {
@@ -446,26 +512,29 @@
                 }
 
                 /// <summary>
-                /// These flags are all false and Lambda is 1. Being static, they are written
-                /// unchanged on every JetSegment element.
+                /// The continuity flags start out false; MarkContinuousBoundaries sets them where
+                /// the neighbouring segment meets this one with the same value.
                 /// </summary>
-                public static bool IsYstartContinuous { get; } = false;
-
-                public static bool IsYendContinuous { get; } = false;
-
+                public bool IsYstartContinuous { get; set; }
+
+                public bool IsYendContinuous { get; set; }
+
+                /// <summary>
+                /// Static, so it is written unchanged on every JetSegment element.
+                /// </summary>
                 public static double Lambda { get; } = 1;
 
-                public static bool IsD1startContinuous { get; } = false;
-
-                public static bool IsD1endContinuous { get; } = false;
-
-                public static bool IsD2startContinuous { get; } = false;
-
-                public static bool IsD2endContinuous { get; } = false;
-
-                public static bool IsD3startContinuous { get; } = false;
-
-                public static bool IsD3endContinuous { get; } = false;
+                public bool IsD1startContinuous { get; set; }
+
+                public bool IsD1endContinuous { get; set; }
+
+                public bool IsD2startContinuous { get; set; }
+
+                public bool IsD2endContinuous { get; set; }
+
+                public bool IsD3startContinuous { get; set; }
+
+                public bool IsD3endContinuous { get; set; }
             }
 
             /// <summary>
